The document tab tests check that renumbering gives attachments new numbers and new content file names, but never that each attachment keeps its own text. A renumbering that swapped or blanked two attachments' contents would go unnoticed, and that is the worst outcome for a legal act. The tests should prove that every text stays with its attachment in the open window, and after saving and reopening, including when one attachment takes over a number another gives up. They should also show that numbers already in order and the justification are left alone.

The renumbering test looks closely at names and not at all at contents. Inside the window it reads the relation behind the second tab and expects number "2" and file name "AttachmentData2.dat". On disk it expects a file under that name and none under "AttachmentData3.dat". Every one of these is a statement about labels. Nothing says what is inside the file that now carries the new label.

That matters because moving a content file is the risky half of renumbering. If the program writes an empty document under the new name, or writes the first attachment's text there, the present assertions still hold: the number is right, the name is right, and FileExists returns true. A user would find one attachment of the act gone or duplicated while this test passes.

The sample content is part of the reason the gap is awkward to close. CreatePackage writes relation.GetTabName() followed by " tekst", so the only thing that tells one text from another is the tab name, and the tab name includes the number. An attachment with number "3" gets "Załącznik 3 tekst". The number is exactly what renumbering changes, so it is a poor thing to recognise the text by afterwards.

I could simply look for "Załącznik 3 tekst" in the second tab after renumbering. But the program may well update attachment headings when numbers change, and a paragraph starting with "Załącznik 3" looks rather like a heading. A test resting on that phrase would then fail for a legitimate rewrite, or would quietly pin that no rewrite happens. Neither is what I want to say here. I want an identifying piece of text that has nothing to do with numbering.

The relation already has a suitable identity: its Id, which the Relation helper takes as an argument of its own, apart from the number. I put that in the content through a small ContentMark method that returns "tekst " plus the Id. With Id "z3" and number "3" the content becomes "Załącznik 3 tekst z3" where it is "Załącznik 3 tekst" today. Even if the leading words were rewritten to "Załącznik 2", the mark "tekst z3" would still identify the text.

An alternative is to give CreatePackage a second parameter with a text for each relation, but its signature is a params array of relations, and pairing texts with them would make every call longer. Deriving the mark from the Id leaves every call as it is. The phrase a test looks for today, such as "Załącznik 1 tekst", is still the beginning of the new content, so a Contains check on it goes on matching. Binary attachments keep their three bytes, since their branch is separate.

With the marks in place, the opening test can be stricter at no cost. It looks for "Załącznik 1 tekst z1" in the first tab and "Uzasadnienie tekst u1" in the third, so each tab is tied to the Id of its relation as well as to the wording. The binary tab's control check stays as it stands. The added strictness also proves that the mark reaches the editor, which the renumbering checks depend on.

In the existing renumbering test I add the content check right after the file name check, while the window is open. The first tab must hold the mark of "z1" and the second the mark of "z3". The pair is deliberate: checking only the moved attachment would miss the case where its text also lands on the one that should not move. The disk checks after the window closes stay untouched, and they still run without any explicit save.

A live window can be right while the package is wrong, because the editors may simply still hold the text they loaded before the renumbering. So a separate test renumbers, saves with form.Save(false, true), closes the window and opens the package again. The second window can only show what was stored. I assert that the save returns true, so that a refused save shows up as such and not as a puzzling content mismatch later.

That test is a theory over starting numbers, because the starting numbers decide how the files move. From "1" and "3" only the second file moves, into a free name. From "4" and "7" both move into free names. From "2" and "3" the first goes to 1 and the second goes to 2, the very name the first has just given up. The order of writing and deleting matters there: if all old names were deleted after all new ones were written, the second attachment's fresh file would go too.

Taking "2" and "3" through it: the contents start as "Załącznik 2 tekst a1" and "Załącznik 3 tekst a2". After reopening I expect the captions "Załącznik 1" and "Załącznik 2", with "tekst a1" in the first tab and "tekst a2" in the second. On disk the content files for 1 and 2 must exist. Of the starting numbers, only those outside the new sequence are expected to be gone, so here that is 3, and for "4" and "7" it is both.

Two things should not move, and I pin them too. Attachments numbered "1" and "2" are already in order, so renumbering should leave their captions, file names and texts as they are; a needless move onto the same name could delete the only copy. And a justification standing after attachments has no number to give, so it should keep its caption, "JustificationData.dat" and its own text while the attachment with the gap goes from 3 to 2.

I leave out two neighbouring cases on purpose. Binary attachments are stored under their own file name, and whether they share one sequence with text attachments is a question for the renumbering code itself, which has to be checked before a test states it. Attachments listed in reverse order, such as 2 before 1, would mean a true exchange of names; I would want to settle the intended behaviour there first as well.

All of this uses calls the tests already make: RenumerateAllAttachments, Save, getEditor, FileExists and the ZipxFiles name methods. The content check itself goes into one helper, AssertHoldsContentOf, so that the form of the mark is known in few places. The comments describing the sample content become untrue with the mark added, so the summary on CreatePackage and the header both say what the content now holds. If the "2" and "3" case fails when it first runs, that is probably a real defect in how files are moved, and the case should stay.

@@ -4,7 +4,8 @@
  * configuration. InEditor then shows the window, and RelationTabs picks the relation tabs out of
  * the tab control. The tests check tab captions and content, that an added attachment survives a
  * save and a reopen, and that renumbering rewrites both numbers and content file names in the
- * package.
+ * package while every text stays with its own relation. A text is recognised by the mark made
+ * from its relation's Id, which does not depend on the number.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// A package with the main text and the given relations; each text relation's content file
-        /// holds "&lt;its tab name&gt; tekst", a binary one a few bytes.
+        /// holds "&lt;its tab name&gt; tekst &lt;its Id&gt;", a binary one a few bytes.
         /// </summary>
         private string CreatePackage(params InternalRelation[] relations)
         {
@@ -51,7 +52,7 @@
                     if (relation.RelationType == InternalRelationType.AttachmentBinary)
                         zipx.Save(relation.FileName, new byte[] { 1, 2, 3 }, false);
                     else
-                        zipx.Save(ZipxFiles.GetContentFilePath(relation.FileName), Document(relation.GetTabName() + " tekst"), false);
+                        zipx.Save(ZipxFiles.GetContentFilePath(relation.FileName), Document(relation.GetTabName() + " " + ContentMark(relation.Id)), false);
                 }
                 // The configuration is written once, after the loop, so it lists the relations in
                 // argument order; with no arguments it holds an empty set.
@@ -66,6 +67,18 @@
             return new InternalRelation { Type = SuperiorityType.Master, RelationType = type, Id = id, FileName = fileName, Number = number, Title = string.Empty, BinaryAttachmentName = string.Empty, AmendmentNumber = string.Empty };
         }
 
+        private static string ContentMark(string id)
+        {
+            // Made from the Id and not the number, so it still tells the texts apart after
+            // renumbering.
+            return "tekst " + id;
+        }
+
+        private static void AssertHoldsContentOf(EditorForm form, XtraTabPage tab, string id)
+        {
+            Assert.Contains(ContentMark(id), form.getEditor(tab).Text);
+        }
+
         private static XtraTabPage[] RelationTabs(EditorForm form)
         {
             // Filtering on the Tag leaves out the main text's tab and any other page not bound to
@@ -89,11 +102,11 @@
                 // The tab order follows the relation order, and each relation type gets its own
                 // caption wording.
                 Assert.Equal(new[] { "Załącznik 1", "Załącznik binarny 2", "Uzasadnienie" }, tabs.Select(x => x.Text));
-                Assert.Contains("Załącznik 1 tekst", form.getEditor(tabs[0]).Text);
+                Assert.Contains("Załącznik 1 tekst z1", form.getEditor(tabs[0]).Text);
                 // A binary attachment's tab holds a BinaryAttachmentControl instead of a text
                 // editor, so getEditor is not used on it.
                 Assert.NotNull(tabs[1].GetControl<BinaryAttachmentControl>());
-                Assert.Contains("Uzasadnienie tekst", form.getEditor(tabs[2]).Text);
+                Assert.Contains("Uzasadnienie tekst u1", form.getEditor(tabs[2]).Text);
             });
         }
 
@@ -151,6 +164,9 @@
                 Assert.Equal("2", renumbered.Number);
                 // The file name is rebuilt from the new number, not kept from number 3.
                 Assert.Equal("AttachmentData2.dat", renumbered.FileName);
+                // Only the labels change: each tab still holds the text of its own attachment.
+                AssertHoldsContentOf(form, tabs[0], "z1");
+                AssertHoldsContentOf(form, tabs[1], "z3");
             });
 
             // Once the window is closed, the package on disk holds the content under the new name
@@ -161,5 +177,80 @@
                 Assert.False(zipx.FileExists(ZipxFiles.GetContentFilePath("AttachmentData3.dat")));
             }
         }
+
+        [Theory]
+        [InlineData("1", "3")]
+        // Here the second attachment takes the number and file name that the first one gives up.
+        [InlineData("2", "3")]
+        [InlineData("4", "7")]
+        public void RenumberedAttachmentsKeepTheirOwnTextOnReopening(string first, string second)
+        {
+            string path = CreatePackage(
+                Relation(InternalRelationType.Attachment, "a1", ZipxFiles.GetContentAttachmentFileName(first), first),
+                Relation(InternalRelationType.Attachment, "a2", ZipxFiles.GetContentAttachmentFileName(second), second));
+
+            InEditor(path, form =>
+            {
+                form.RenumerateAllAttachments();
+                Assert.True(form.Save(false, true));
+            });
+
+            // The second window shows what the package holds, not what the first one had loaded.
+            InEditor(path, form =>
+            {
+                var tabs = RelationTabs(form);
+                Assert.Equal(new[] { "Załącznik 1", "Załącznik 2" }, tabs.Select(x => x.Text));
+                AssertHoldsContentOf(form, tabs[0], "a1");
+                AssertHoldsContentOf(form, tabs[1], "a2");
+            });
+
+            using (var zipx = ZipxFileController.Open(path))
+            {
+                var numbers = new[] { "1", "2" };
+                foreach (string number in numbers)
+                    Assert.True(zipx.FileExists(ZipxFiles.GetContentFilePath(ZipxFiles.GetContentAttachmentFileName(number))));
+                // A starting number that is in use again must not be looked for here.
+                foreach (string number in new[] { first, second }.Except(numbers))
+                    Assert.False(zipx.FileExists(ZipxFiles.GetContentFilePath(ZipxFiles.GetContentAttachmentFileName(number))));
+            }
+        }
+
+        [Fact]
+        public void RenumberingLeavesAttachmentsAlreadyInOrderAsTheyAre()
+        {
+            string path = CreatePackage(
+                Relation(InternalRelationType.Attachment, "z1", ZipxFiles.GetContentAttachmentFileName("1"), "1"),
+                Relation(InternalRelationType.Attachment, "z2", ZipxFiles.GetContentAttachmentFileName("2"), "2"));
+
+            InEditor(path, form =>
+            {
+                form.RenumerateAllAttachments();
+
+                var tabs = RelationTabs(form);
+                Assert.Equal(new[] { "Załącznik 1", "Załącznik 2" }, tabs.Select(x => x.Text));
+                Assert.Equal(new[] { "AttachmentData1.dat", "AttachmentData2.dat" }, tabs.Select(x => ((InternalRelation)x.Tag).FileName));
+                AssertHoldsContentOf(form, tabs[0], "z1");
+                AssertHoldsContentOf(form, tabs[1], "z2");
+            });
+        }
+
+        [Fact]
+        public void RenumberingLeavesTheJustificationAsItIs()
+        {
+            string path = CreatePackage(
+                Relation(InternalRelationType.Attachment, "z1", ZipxFiles.GetContentAttachmentFileName("1"), "1"),
+                Relation(InternalRelationType.Attachment, "z3", ZipxFiles.GetContentAttachmentFileName("3"), "3"),
+                Relation(InternalRelationType.Justification, "u1", "JustificationData.dat", string.Empty));
+
+            InEditor(path, form =>
+            {
+                form.RenumerateAllAttachments();
+
+                var tabs = RelationTabs(form);
+                Assert.Equal(new[] { "Załącznik 1", "Załącznik 2", "Uzasadnienie" }, tabs.Select(x => x.Text));
+                Assert.Equal("JustificationData.dat", ((InternalRelation)tabs[2].Tag).FileName);
+                AssertHoldsContentOf(form, tabs[2], "u1");
+            });
+        }
     }
 }
